isNewSession only reports a new session when the session total grows. Sessions that follow one another with the same or a shorter length go unnoticed, although the time left has clearly started over. It also reports one that never happened: if it is asked before any successful reply, the first good reply afterwards counts as new. Callers should get true once for each session that begins after the first one seen, judged against the state at the previous check, and false until real session data exists. A growing total must still count, and small differences in reply delay must not.

isNewSession keeps a single number between calls, m_OldSessionTotalMilliSec. The first call stores the current total and returns false. Every later call returns true only if the stored total is strictly smaller than the current one, and the stored value moves only in that case. The whole question of whether a session has changed therefore rests on the total getting larger.

That is a weak signal. UnlimitedinfoSequence hands SessionFinishMiliSecLeft and SessionTotalMiliSec together to InitResetTime, so the total is probably the length of a session and the other value the part still to run. If lengths repeat from one session to the next, the strict comparison is false every time and the method never reports anything. A shorter session is missed as well, and since the larger total stays recorded, the next one has to beat that old maximum.

Take a total of 10000 in every reply. The first reply arrives at local second 100 with 1000 left, and isNewSession records its baseline. The second arrives at second 102 with 9000 left, because the old session ended at 101 and another began. The present lines compare 10000 with 10000 and return false. With the time left recorded too, 1000 is below 9000 and the answer is true.

The second fault is the baseline itself. PROTOUnmarshall returns early on a non-zero result code, so after a failed first reply the total is still the zero it starts with. A call at that point stores 0 as if it were a real session, and the first good reply with 10000 then satisfies 0 < 10000 and is announced as new. The MaxValue marker only says whether the method has been called, not whether there was anything to record. I want a flag that is set just past that early return, and isNewSession should return false without recording anything until it is set. In this example both calls then give false, and the second one records the baseline.

For the detection, a rise in the time left is the most direct sign: within one session that value only falls. It is not enough alone, though. Suppose a reply at second 100 has 5000 of 10000 left and the next one comes at second 112, with 3000 left of the following session. The time left went down, yet the session changed. The result already stamps the local time of unpacking, so I can work out when each session ends: 105000 against 115000 in local milliseconds. The finish moves by 10000, which is what gives the change away. The stamp is in seconds despite its name, so it has to be multiplied by 1000 before the milliseconds left are added.

That finish time is not perfectly steady inside one session, because replies take varying time to arrive. If the server computes 4000 left at second 101 but the reply is unpacked at 101.2, the finish comes out at 105200 instead of 105000. An exact comparison would call that a new session. I ask for a shift of more than half the current total, here 5000, so 200 is ignored while a real change, which moves the end by about a full session, is well past it. I prefer that to a fixed number of milliseconds, since a fixed value would have to be guessed for sessions whose length the server decides.

A countdown that sits at zero needs care. With nothing left, the computed finish is simply the arrival time and creeps forward with every reply, so after a long enough pause it would look like a new session. The finish rule therefore applies only while some time is left. When a session really starts after such a gap, the time left jumps from zero and the first rule catches it.

All three recorded values have to be refreshed on every call that has data, not only when the answer is true. Otherwise the time left would be compared with an old, larger figure. A consequence is that totals of 8000, 5000 and 8000 now report the last step as new, where the present code stays silent; comparing with the last session seen is the meaning I want. Calling twice on the same reply compares equal values the second time, so each session is still reported once.

I keep the growing total as a reason to return true, so every increase over a real baseline reported today is still reported. The public signature does not change, and neither do the values the other properties return. One limit remains: if the local clock stands still while a device sleeps, a change spanning more than a session can probably still slip through when the new time left happens to be lower.

Tests should pin the equal-length restart, the skipped-ahead case with 5000 and then 3000 left, the 200 millisecond delay that must stay false, a call before any successful reply, a countdown resting at zero, and a second call on the same reply.

@@ -2,9 +2,9 @@
  * Fetches the player's unlimited-mode standing and session timing. The request carries no data;
  * its JSON body is an empty object sent to "unlimited/getunlimitedinfo". On success, the result
  * copies rank, points, rounds and session timings from its protobuf payload and stamps the local
- * time the reply was unpacked. isNewSession compares the session total across replies so callers
- * can detect a change. PKT_FinishUnlimitedResult reads Rank and OldRank from this result when it
- * builds its log.
+ * time the reply was unpacked. isNewSession compares the session total, the time left and the
+ * finish time across replies so callers can detect a change. PKT_FinishUnlimitedResult reads Rank
+ * and OldRank from this result when it builds its log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +66,16 @@
 	/// has been seen yet.
 	/// </summary>
 	private long m_OldSessionTotalMilliSec = long.MaxValue;
+	/// <summary>
+	/// Time left and local finish time, both in milliseconds, recorded together with the total
+	/// above. They mean nothing while that total is still long.MaxValue.
+	/// </summary>
+	private long m_OldSessionFinishMilliSecLeft;
+	private double m_OldSessionFinishMilliSec;
+	/// <summary>
+	/// Set once a successful reply has filled in the session values.
+	/// </summary>
+	private bool m_sessionReceived;
 
 	public PKT_GetUnlimitedInfoResult()
 	{
@@ -92,6 +102,7 @@
 		if (m_ResultCode != 0)
 			return;
 
+		m_sessionReceived = true;
 		m_rank = m_PayLoad.rank;
 		m_rankTime = m_PayLoad.rankTime;
 		m_rankRate = m_PayLoad.rankRate;
@@ -212,25 +223,38 @@
 	}
 
 	/// <summary>
-	/// Returns true once each time the session total exceeds the last recorded one. Because of the
-	/// MaxValue start, only a later increase after some earlier baseline counts. The first call
-	/// records the baseline and returns false.
+	/// Returns true once for each session that begins after the first one seen. Calls made before
+	/// any successful reply return false and record nothing. The first call after one records the
+	/// baseline and returns false.
 	/// </summary>
 	public bool isNewSession()
 	{
-		if (m_OldSessionTotalMilliSec == long.MaxValue)
+		if (!m_sessionReceived)
+			return false;
+
+		// The arrival stamp is in seconds, the time left in milliseconds.
+		double finishMilliSec = m_sessionFinishMilliSecStart * 1000.0 + SessionFinishMiliSecLeft;
+		bool isNew = false;
+		if (m_OldSessionTotalMilliSec != long.MaxValue)
 		{
-			m_OldSessionTotalMilliSec = SessionTotalMiliSec;
-			return false;
+			// Within one session the finish time shifts only by the reply delay, while a new
+			// session moves it by about a whole session. Half a session tells the two apart. With
+			// no time left the finish time just follows the clock, so it is not compared then.
+			bool isFinishMoved = SessionFinishMiliSecLeft > 0
+				&& finishMilliSec - m_OldSessionFinishMilliSec > SessionTotalMiliSec / 2.0;
+
+			// Example: with a total of 10000 each time, 1000 left followed by 9000 left is a new
+			// session, because the time left never rises within one session.
+			isNew = m_OldSessionTotalMilliSec < SessionTotalMiliSec
+				|| m_OldSessionFinishMilliSecLeft < SessionFinishMiliSecLeft
+				|| isFinishMoved;
 		}
-		// Example: a first call with a total of 5000 stores 5000 and returns false. A later reply
-		// still at 5000 returns false, and one at 8000 returns true and stores 8000.
-		if (m_OldSessionTotalMilliSec < SessionTotalMiliSec)
-		{
-			m_OldSessionTotalMilliSec = SessionTotalMiliSec;
-			return true;
-		}
-		return false;
+
+		// Recorded on every call, so the next one compares with the latest state.
+		m_OldSessionTotalMilliSec = SessionTotalMiliSec;
+		m_OldSessionFinishMilliSecLeft = SessionFinishMiliSecLeft;
+		m_OldSessionFinishMilliSec = finishMilliSec;
+		return isNew;
 	}
 
 	public enum e_ResultCode : int
